When the achievements list is built with a particular achievement set as the navigation target, the list does not move to it, so players must hunt for the row themselves. The list should open scrolled to the requested achievement. Ordinary visits should keep their current scroll behaviour.

While rows are laid out, a row matching NavigateTo has its local y stored in scrollToPos, and NavigateTo is cleared. After that, the layout ends by setting scroll.ContentLength and swapping the loading view for the content, and the stored position plays no part in it. The request is therefore used up with no visible effect. AchievementDialogChecker does assign NavigateTo, so this is a path the game already takes, probably when a player follows an achievement dialog into this menu.

The stored y is also the wrong quantity to scroll by. It is taken after the row's own height has been subtracted, so the first row gives -94 or -152.2, not zero, and using it directly would push even the first row off its resting place. I prefer the distance from the start of the list to the top of the row, so I keep yPos as it stands before the subtraction and measure it from the starting value of 100. The target row then lands where the first row normally rests, whichever height it has. This distance is never negative, so a check for zero or more separates a real target from the -1 that means none.

Take a target with three short rows above it. Today -676 is stored and the list stays where it was. With the change the row's top is -482 and the distance is 582; if the content is 2000 units long and 800 are visible, 1200 can be scrolled and Value becomes 0.485. A target in the first row gives a distance of 0 and a Value of 0, the top of the list.

The scrolling has to follow the ContentLength assignment, because the fraction depends on the final length. A target near the end can ask for more than the list can scroll, so I clamp to 1, and a list that fits entirely in the visible area is left alone, which also avoids dividing by zero. Without a target, Value is not touched. The summary on NavigateTo should describe the scrolling. A test should pin down the first row, a middle row, the last row, a list too short to scroll, and a rebuild with no target. That Value moves the content by the same units as the row positions still has to be checked in the scene, since a scaled container would skew it.

@@ -49,8 +49,8 @@
 	public static MenuAchivements Instance;
 
 	/// <summary>
-	/// When it matches a listed row, that row's y is recorded and the field is cleared, so it is
-	/// used at most once.
+	/// When it matches a listed row, the list is scrolled to that row and the field is cleared, so
+	/// it is used at most once.
 	/// </summary>
 	public static AchievementStages NavigateTo = null;
 
@@ -100,6 +100,8 @@
 				row.achivName.text = value;
 				row.achivName.Commit ();
 					
+				float rowTop = yPos;
+
 				// Rows whose estimated text height is under 60 take 194 units, and taller ones
 				// take 252.2.
 				float achivementHeight = row.achivName.GetEstimatedMeshBoundsForString (value).size.y;
@@ -112,7 +114,8 @@
 				obj.transform.localPosition = new Vector3 (0, yPos, 0);
 					
 				if (NavigateTo != null && NavigateTo == currItem) {
-					scrollToPos = obj.transform.localPosition.y;
+					// yPos starts at 100, so this is the height of all rows above this one.
+					scrollToPos = 100 - rowTop;
 					NavigateTo = null;
 				}
 
@@ -153,6 +156,16 @@
 		
 		// The content length is measured again after the rows are added, plus 2.2 units.
 		scroll.ContentLength = scroll.MeasureContentLength () + 2.2f;
+
+		// Brings the row requested through NavigateTo to the top of the visible area, or as near
+		// to it as the end of the list allows.
+		if (scrollToPos >= 0) {
+			float scrollableLength = scroll.ContentLength - scroll.VisibleAreaLength;
+			if (scrollableLength > 0) {
+				scroll.Value = Mathf.Clamp01 (scrollToPos / scrollableLength);
+			}
+		}
+
 		loadinggo.SetActive (false);
 		contentgo.SetActive (true);
 		// Clearing inprocess lets the next On call rebuild the list.
